The three tests that show Form1 each repeat the same create, show, try and finally scaffolding, and each looks up controls with a cryptic one-letter helper and a field name as a string. That helper also turns a field of the wrong type into a silent null, and a missing field into a bare null reference error. The tests should state only which control they check, the form should still be closed whatever happens, and a field that is missing or unusable should fail with a message that names it. All existing checks must stay.

Each of the three form tests opens the same way: it creates a Form1, enters a try block, calls Show, and reads its first control through F. Each ends with a finally block that calls form.Close. None of this is about what the test verifies, yet it has to be repeated correctly every time. The control lookups have the same problem, because every call spells out a type argument, the form and a string such as "treePatients". A reader has to decode F before the assertions make sense.

The lookup itself is weak as well. F chains GetField, GetValue and an "as" cast in one expression. If the field does not exist, GetField returns null and the call to GetValue on it throws a NullReferenceException that says nothing about which field was wanted. If the field exists but holds something other than T, the "as" cast gives null and the test carries on with it. The summary comment on F admits both behaviours, but documenting them does not help whoever has to diagnose the failure.

The silent null can even hide a defect. The patients test compares the uddPhysicians field with the ValueList of the Physician column by using Assert.Same. Suppose uddPhysicians holds null, or a control that is not an UltraDropDown, and the column has no ValueList either. F then returns null, the comparison becomes null against null, and Assert.Same passes although no drop-down is attached. That assertion should never be satisfied by a failed lookup.

I want one small object that owns both concerns, so I introduce a nested class, ShownForm, that implements IDisposable. Its constructor shows the form, its Dispose closes it, and it exposes the four controls the tests read as typed properties: PatientsTree, AnimalsTree, Physicians and Hospitals. A test then opens a using block and asks for shown.PatientsTree. The field names appear once each, next to their types, and a using block is the usual C# way to express a lifetime that must end even when an assertion throws.

I considered wrapping Form1 directly in a using block, since a Form is already disposable. That would shorten the scaffolding, but it would replace Close with a plain Dispose, and disposing a form does not raise FormClosing and FormClosed. The tests currently take the form through its normal closing path, and I do not want a readability change to alter that. Dispose on ShownForm therefore calls form.Close, exactly as the finally blocks do now.

Another option is to let the test class implement IDisposable and create the form in its constructor, because xUnit builds a new instance for every test. The header comment says that the last test uses DataHelper on its own, without a form. With that design, this test would show and close a form it has no interest in, and a broken form would make it fail too. A using block inside the three tests that need a form keeps the fourth one independent.

Moving Show into a constructor brings one trap. Today Show is called inside the try block, so a form whose Show throws, for instance because loading its data fails, is still closed by the finally block. A using block only disposes an object that was fully constructed, so an exception leaving the ShownForm constructor would skip Dispose. The constructor therefore catches the failure, closes the form and rethrows with a plain throw, which keeps the exception and its stack trace. If the Form1 constructor itself throws, there is nothing to close, and that is already the case today.

The reflection moves into a private generic method, Field, which splits the chain into two checked steps. It first asserts that GetField found something, and then asserts that the value really is a T. I use Assert.True with a message rather than Assert.NotNull, because the useful information is the field name, and a plain null check would not report it. The "as" cast can stay, since a null result no longer leaves the method.

Take a rename of treePatients in Form1 as the first example. With the present lines, F<UltraTree>(form, "treePatients") throws a NullReferenceException from inside the helper. With the new lines, reading shown.PatientsTree fails with "Form1 has no non-public instance field treePatients." As the second example, let uddPhysicians hold null while the Physician column has no ValueList. The present Assert.Same receives null twice and passes. The new lines fail before the comparison, with "Field uddPhysicians of Form1 holds no UltraDropDown."

When the form is healthy, the tests see the same objects as before. The binding flags are unchanged, so the same non-public instance fields are found, and the values are still read after Show. I keep the properties as live lookups instead of storing the controls in the constructor. A problem with the hospitals field therefore only affects the test that asks for Hospitals, and the trees test does not start to depend on fields it never mentions.

Every assertion keeps its expected value and its order. Only the expression that supplies the control changes, as in the Assert.Same on the Physician column and the hospital lookup that passes the ID 3 to Text. I leave the Text helper alone, because it deals with the ref index that GetText demands and has nothing to do with the form's lifetime. I also avoid newer syntax such as using declarations and expression-bodied members, since the project probably targets an older compiler and nothing here needs them.

The header comment has to follow, because it says that each test closes its form in a finally block, which stops being true. It should mention ShownForm and the using block, and it can limit the statement to the form tests, since the DataHelper test never creates a form. I see no need for a separate test of the helper: the three form tests exercise all four properties on every run, and the two failure messages only matter when Form1 and the tests drift apart.

@@ -1,9 +1,9 @@
 /*
  * Checks that the data-binding sample's Form1 loads the patients tree, with address and stats
  * column sets, the animals tree in free-form view, and the physician and hospital drop-downs.
- * Controls are read from the form's private fields through reflection. Each test creates and shows
- * its own form and closes it in a finally block. The last test uses DataHelper on its own to read
- * one table from the data file.
+ * Controls are read from the form's private fields through reflection, which ShownForm keeps in one
+ * place. Each form test shows its own form and closes it at the end of a using block. The last test
+ * uses DataHelper on its own to read one table from the data file.
  */
 using System;
 using System.Data;
@@ -19,12 +19,48 @@
 public class Form1Tests
 {
     /// <summary>
-    /// Reads a private instance field of Form1 by name. The "as" cast returns null if the field
-    /// holds another type, and a missing field makes GetValue throw.
+    /// A Form1 that is shown on creation and closed on Dispose, with the controls the tests read.
     /// </summary>
-    static T F<T>(Form form, string name) where T : class
+    sealed class ShownForm : IDisposable
     {
-        return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as T;
+        readonly Form form = new Form1();
+
+        public ShownForm()
+        {
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // A using block does not dispose an object whose constructor throws.
+                form.Close();
+                throw;
+            }
+        }
+
+        public UltraTree PatientsTree { get { return Field<UltraTree>("treePatients"); } }
+        public UltraTree AnimalsTree { get { return Field<UltraTree>("treeAnimals"); } }
+        public UltraDropDown Physicians { get { return Field<UltraDropDown>("uddPhysicians"); } }
+        public UltraDropDown Hospitals { get { return Field<UltraDropDown>("uddHospitals"); } }
+
+        public void Dispose()
+        {
+            form.Close();
+        }
+
+        /// <summary>
+        /// Reads a private instance field of Form1 by name. The test fails with the field's name if
+        /// the field is missing, is null or holds another type.
+        /// </summary>
+        T Field<T>(string name) where T : class
+        {
+            var field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Form1 has no non-public instance field " + name + ".");
+            var control = field.GetValue(form) as T;
+            Assert.True(control != null, "Field " + name + " of Form1 holds no " + typeof(T).Name + ".");
+            return control;
+        }
     }
 
     /// <summary>
@@ -40,11 +76,9 @@
     [Fact]
     public void Load_ShowsThePatientsWithAddressAndStatsNodes()
     {
-        var form = new Form1();
-        try
+        using (var shown = new ShownForm())
         {
-            form.Show();
-            var tree = F<UltraTree>(form, "treePatients");
+            var tree = shown.PatientsTree;
             Assert.Equal(4, tree.Nodes.Count);
             var patient = tree.Nodes[0];
             Assert.Equal("Lee", patient.Cells["Last Name"].Value);
@@ -62,21 +96,18 @@
             // that column to show a name for the ID.
             Assert.Equal(1, stats.Cells["Physician"].Value);
             var statsSet = tree.ColumnSettings.ColumnSets["Stats"];
-            Assert.Same(F<UltraDropDown>(form, "uddPhysicians"), statsSet.Columns["Physician"].ValueList);
+            Assert.Same(shown.Physicians, statsSet.Columns["Physician"].ValueList);
             Assert.Equal(Color.Chartreuse, statsSet.CellAppearance.BackColor);
             Assert.Equal(Color.Pink, tree.ColumnSettings.ColumnSets["Patients"].CellAppearance.BackColor);
         }
-        finally { form.Close(); }
     }
 
     [Fact]
     public void Load_ShowsTheAnimalsWithAColumnSetOfEachAnimalsAttributes()
     {
-        var form = new Form1();
-        try
+        using (var shown = new ShownForm())
         {
-            form.Show();
-            var tree = F<UltraTree>(form, "treeAnimals");
+            var tree = shown.AnimalsTree;
             Assert.Equal(Infragistics.Win.UltraWinTree.ViewStyle.FreeForm, tree.ViewStyle);
             Assert.Equal("Animals", tree.Nodes[0].Text);
             var categories = tree.Nodes[0].Nodes;
@@ -90,26 +121,22 @@
             Assert.Equal("Collie", dog.Cells["breed"].Value);
             Assert.True(categories[2].Expanded);
         }
-        finally { form.Close(); }
     }
 
     [Fact]
     public void PhysiciansDropDown_ShowsTheFullNameOfEachPhysician()
     {
-        var form = new Form1();
-        try
+        using (var shown = new ShownForm())
         {
-            form.Show();
-            var physicians = F<UltraDropDown>(form, "uddPhysicians");
+            var physicians = shown.Physicians;
             Assert.Equal("FullName", physicians.DisplayMember);
             // The display text joins the first name, middle name and last name with spaces, so ID
             // 1 reads "Ian J Cole".
             Assert.Equal("Ian J Cole", Text(physicians, 1));
             // A missing middle name leaves two spaces.
             Assert.Equal("Tom  Hart", Text(physicians, 3));
-            Assert.Equal("Valley Clinic", Text(F<UltraDropDown>(form, "uddHospitals"), 3));
+            Assert.Equal("Valley Clinic", Text(shown.Hospitals, 3));
         }
-        finally { form.Close(); }
     }
 
     [Fact]
